Import template settings can only be opened from a bill's list. Run from the bill's own edit page, the operation throws an invalid cast, and so does the notice meant for a user without import permission.

Make it work from the edit page too, for the same bill as from the list. On a page with no bill behind it, the user should get a notice saying so, no settings form should open, and the operation should report failure. A permission refusal there should name the page's own form. Behaviour from lists must stay the same.

The operation needs one fact about the page it runs on: which bill's import templates are to be set. Today it gets that fact in two places, and both times by casting `View` straight to `IListView` and reading `BillBusinessInfo.GetForm()`. Nothing checks that the page is a list first. The cast is a silent assumption that only list pages ever carry this operation.

That assumption is narrower than the operation itself. The program has a general operation value for `ImportTemplateSetting`, 32, and a designer can probably put it on the menu of a bill edit page as easily as on a list. A user who is filling in a bill and wants to adjust its import templates is a sensible case. The settings form only receives a form id under `ParentFormID`, so nothing in what is passed to it depends on a list.

The refusal path is the more awkward of the two failures. `DoAuthPermission` gets `false` from `DoImportAuthPermission`, and then the cast runs while the text of the notice is being put together. On an edit page the user who lacks the permission therefore never reads that they lack it; an `InvalidCastException` takes the place of the message. Repairing only `ExecuteOperation` would leave that behind, so both places have to take the form from the same source.

I put the decision in one private method, `GetBillForm`, which returns the bill's form or null. For a list it reads `BillBusinessInfo.GetForm()` exactly as now. For an `IBillView` it reads `View.BusinessInfo.GetForm()`, because an edit page is built on the bill itself. The list test comes first on purpose: a list page probably has a form of its own that is not the bill's, and if some view ever satisfies both interfaces, the answer that lists get today should win.

A shorter way would be to use `View.BusinessInfo` for everything that is not a list. I decide against it because a plain dynamic form would then open the settings with its own id as `ParentFormID`, and the user would be setting up templates for something that is not a bill. Passing the wrong id quietly is worse than stopping. Walking up to a parent page in search of a bill is another option, but it guesses at what the user means, and nothing here asks for it.

So a page with no bill gets its own outcome. `ExecuteOperation` asks for the form before it builds the show parameter, and on null it shows a notice, sets `IsSuccess` to false and returns the result without calling `ShowForm`. I set the flag explicitly because the operation has not done what it was asked to do. How the surrounding framework presents a failed result with no further details still has to be checked, so that the user does not get a second, empty message after the notice.

The permission refusal also needs a name on such a page. There `GetBillForm` gives null, and the notice falls back to the page's own form through `View.BusinessInfo.GetForm()`. I prefer this to refusing inside `DoAuthPermission` with the no-bill text, since that method answers the permission question and should go on answering only that. The order stays simple: a user without permission hears about the permission, and a user with permission hears that there is no bill.

Take a bill with form id `DEMO_Order` and name 订单. From its list, both the present lines and the new ones pass `DEMO_Order` as `ParentFormID`, and a refusal reads 您没有订单的引入权限. From its edit page, the present lines throw at the cast in either case; the new ones pass the same `DEMO_Order` and show the same refusal text. From a dynamic form that is neither a list nor a bill, the present lines throw as well, while the new ones show 当前界面没有对应的单据，无法设置引入模板 and open nothing.

The new notice goes through `ResManager.LoadKDString` like the existing one, so it needs a resource id. I give it a descriptive id, `ImportTemplateSetting_NoBill`, rather than the next number after `002012030003403`, because a neighbouring number may already belong to another text and would then show the wrong sentence. Until an entry is registered, the loader probably falls back to the Chinese text in the call; that should be confirmed, and translations have to be added for other languages. The comments that speak only of a list, in the header and above the form id, also have to say what is now true.

Tests should pin down three kinds of view. With a list view, `ParentFormID` equals the id from `BillBusinessInfo`, even when the view's own `BusinessInfo` carries another id; that guards the order of the checks. With a bill view, it equals the id from `BusinessInfo`. With a plain dynamic view, `ShowForm` is never called, one notice is shown and `IsSuccess` is false. Each of the three also needs a refused run, checking that `DoAuthPermission` returns false and that the notice carries the expected form name instead of an exception.

@@ -1,8 +1,9 @@
 /*
- * Opens the import-template settings form for the bill behind a list view. DoAuthPermission wraps
- * an import permission check and shows a notice naming the form when the check fails.
+ * Opens the import-template settings form for a bill, either from the bill's list view or from its
+ * edit view. GetBillForm finds the bill's form for both kinds of view. DoAuthPermission wraps an
+ * import permission check and shows a notice naming the form when the check fails.
  * ExecuteOperation then opens BOS_ImportTemplateSetting in view status and passes the bill's form
- * id as ParentFormID.
+ * id as ParentFormID. On a view with no bill behind it, a notice is shown and nothing is opened.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -38,9 +39,33 @@
             return new ImportTemplateSetting();
         }
 
+        /// <summary>
+        /// Returns the form of the bill whose import templates are to be set, or null when the
+        /// view that runs the operation has no bill behind it.
+        /// </summary>
+        private Form GetBillForm()
+        {
+            // A list view only lists the bill, so the bill's form has to be read from the list.
+            // This check comes first so that a list is never taken for the bill itself.
+            IListView listView = View as IListView;
+            if (listView != null)
+            {
+                return listView.BillBusinessInfo.GetForm();
+            }
+
+            // An edit view is built on the bill itself, so its own form is the bill's form.
+            if (View is IBillView)
+            {
+                return View.BusinessInfo.GetForm();
+            }
+
+            return null;
+        }
+
               
         /// <summary>
         /// On failure the user sees a notice with the bill's form name, and false is returned.
+        /// On a view with no bill behind it, the notice names the view's own form instead.
         /// DoImportAuthPermission has already written the permission result into result by then.
         /// </summary>
         protected override bool DoAuthPermission(IOperationResult result)
@@ -48,7 +73,8 @@
             bool flag = DoImportAuthPermission(result);
             if (!flag)
             {
-                View.ShowMessage(string.Format(ResManager.LoadKDString("您没有{0}的引入权限","002012030003403",SubSystemType.BASE), ((IListView)View).BillBusinessInfo.GetForm().Name), MessageBoxType.Notice);
+                Form form = GetBillForm() ?? View.BusinessInfo.GetForm();
+                View.ShowMessage(string.Format(ResManager.LoadKDString("您没有{0}的引入权限","002012030003403",SubSystemType.BASE), form.Name), MessageBoxType.Notice);
             }
             return flag;
         }
@@ -76,16 +102,24 @@
         {
             IOperationResult result = new OperationResult();
 
+            Form billForm = GetBillForm();
+            if (billForm == null)
+            {
+                // Without a bill there are no import templates to set, so the settings form
+                // is not opened and the operation counts as failed.
+                View.ShowMessage(ResManager.LoadKDString("当前界面没有对应的单据，无法设置引入模板", "ImportTemplateSetting_NoBill", SubSystemType.BASE), MessageBoxType.Notice);
+                result.IsSuccess = false;
+                return result;
+            }
+
             SystemParameterShowParameter dialogParam = new SystemParameterShowParameter();
             dialogParam.FormId = BOS_ImportTemplateSetting;
             dialogParam.Status = OperationStatus.VIEW;
             // Each call sets a newly generated Guid as the parent page id.
             dialogParam.ParentPageId = System.Guid.NewGuid().ToString(); //设置父窗体的页面标识
 
-            // 获取列表对应的表单ID
-            Form formElement = ((IListView)View).BillBusinessInfo.GetForm();
-            string formId = formElement.Id;
-            dialogParam.CustomParams.Add("ParentFormID", formId);
+            // 传入列表或编辑界面对应单据的表单ID
+            dialogParam.CustomParams.Add("ParentFormID", billForm.Id);
 
             View.ShowForm(dialogParam);
             return result;
